The radar's enter and exit handlers each work out on their own whether a collider belongs to a robot. They repeat the trigger test, tag test and root lookup. Entry and exit should share one definition of "this collider is a robot" so the two cannot drift apart.

OnTriggerEnter and OnTriggerExit both decide whether the touching collider stands for a robot. Each spells that out in its own long condition. Both reject triggers with other.isTrigger. Both call other.transform.root.CompareTag(StaticValues.RobotTag). Between them they write other.transform.root.gameObject four times. Enter also rejects the robot's own hierarchy and colliders on this object's layer. Exit checks Contains before calling Remove. The shared part is written differently in each place, which makes it easy to change the rule for one direction and forget the other. The radar list would then collect robots it never drops.

I want one private helper that turns a collider into the robot root it belongs to. It returns null when the collider is a trigger or its root is not tagged as a robot. I put it after TargetVisible so the trigger handlers stay together. Enter keeps its own checks on top of the helper: the enemiesInRadar null check, the self-root check, the layer comparison on other.gameObject.layer (the collider's object, not the root) and the Contains check. Exit becomes a single Remove on the resolved root. LinkedList.Remove(value) returns false when the value is absent, so the Contains check before it does nothing extra. I leave the enemy-specific rules out of the helper, because exit has never applied them and must not start now.

Behaviour should not change. A non-trigger collider whose root is tagged as a robot on another layer enters and is added to the front once. Today and after the change, its second collider entering is skipped by Contains. When it exits, the robot is removed in both versions. A trigger collider, or one whose root lacks the tag, is ignored on enter and exit in both versions. A collider from this robot's own hierarchy passes the helper but fails the root comparison, so it is still not added. Exit before Start still reaches the list without a null check, as it does today. A test should pin down add-once on enter, removal on exit and ignoring triggers. AcquireTarget should return the most recently entered visible robot first, as the existing assertions expect.

@@ -32,23 +32,24 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The null check covers contacts that arrive before Start. Comparing roots ignores the
-        // robot's own colliders.
-        if (enemiesInRadar == null || other.isTrigger || other.transform.root == transform.root)      //ignore triggers and self
+        // The null check covers contacts that arrive before Start.
+        if (enemiesInRadar == null)
             return;
-        // The layer check excludes robots on this object's layer. Contains keeps one entry per
-        // robot, although each of its colliders enters.
-        if ((other.transform.root.CompareTag(StaticValues.RobotTag)) && other.gameObject.layer != gameObject.layer && !enemiesInRadar.Contains(other.transform.root.gameObject))
+        GameObject robot = RobotRootOf(other);                      //null for triggers and non robots
+        // Comparing roots ignores the robot's own colliders. The layer check excludes robots on
+        // this object's layer. Contains keeps one entry per robot, although each of its colliders enters.
+        if (robot != null && robot.transform != transform.root && other.gameObject.layer != gameObject.layer && !enemiesInRadar.Contains(robot))
         {                                                           //if robot and reactor is not self and not already in radar
-            enemiesInRadar.AddFirst(other.transform.root.gameObject);
+            enemiesInRadar.AddFirst(robot);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (!other.isTrigger && (other.transform.root.CompareTag(StaticValues.RobotTag)) && enemiesInRadar.Contains(other.transform.root.gameObject))
-        {                                                          //if robot and already in radar
-            enemiesInRadar.Remove(other.transform.root.gameObject);// object left the radar area so remove it
+        GameObject robot = RobotRootOf(other);
+        if (robot != null)
+        {                                                          //if robot, drop it if it is in radar
+            enemiesInRadar.Remove(robot);                          // object left the radar area so remove it
         }
     }
 
@@ -98,5 +99,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves a collider to the root of the robot it belongs to.
+    /// </summary>
+    /// <returns> The robot's root object, or null if the collider is a trigger or its root is not a robot.</returns>
+    GameObject RobotRootOf(Collider other)
+    {
+        if (other.isTrigger || !other.transform.root.CompareTag(StaticValues.RobotTag))
+            return null;
+        return other.transform.root.gameObject;
+    }
+
 
 }
